Loading a specific-concepts rule can corrupt its concept ids. If the XML is indented, the ids vanish silently; if the Concepts element has a separate end tag, the reader stops short of its end. If the id text is malformed, the error surfaces but the rule keeps only part of the ids. Equivalent XML should load the same ids, and a failed load should leave the existing ids alone.

Both faults sit on the path that turns stored text back into ids. DoReadXml calls the base, does one Read, and assumes it now stands on the Concepts element. Read returns every node, so when the reader reports whitespace, an indented document can put it on a line break instead. GetAttribute gives null there, the ConceptIdsAsString setter treats null as "no ids", and the rule ends up empty without any error. The closing Read then lands on Concepts rather than past it, so whatever reads next probably starts from the wrong node.

Take ConceptIds="3,7" with a newline in front of the element. Today the ids come back as an empty list; with MoveToContent after the first Read, the whitespace is passed over, the attribute is read as "3,7" and the list is [3, 7]. In compact XML the first Read already lands on the element, MoveToContent stays put, and the result is what it is now. I keep the first Read because the base evidently leaves the reader one step before Concepts; replacing it with MoveToContent alone could stay on the node the base finished with.

The step past the element has a similar assumption. A single Read clears a self-closing element, but for one written with a separate end tag it stops on that end tag. Skip moves past the whole element in both forms, and on a self-closing element or an end tag it does the same as Read. I could make a missing Concepts element an error, but older data may lack it, so a missing attribute still means no ids.

The setter has the other half of the problem. It clears _conceptIds and then adds each number as it is parsed, so a failure leaves a mixture. With the list at [7] and the value "3,x", int.Parse throws on "x" and the list is left as [3]: the old id is gone and the new set is incomplete. Parsing into a local list first and only then clearing and refilling means the same FormatException is raised while the list stays [7]. Catching the exception or using TryParse to drop bad pieces would hide damaged data, so I let it propagate. I refill the existing list rather than assign a new one, since other code probably holds a reference to it.

Tests should pin down that compact, indented and separately closed Concepts elements all give [3, 7], and that the reader stands after the element in each case. For the setter, "3,x" and "3,,7" should throw and leave earlier ids untouched, while null and the empty string should still empty the list. It still has to be checked that the base class copes with indented XML in its own part; this change only covers the Concepts step.

@@ -66,19 +66,20 @@
             }
             set
             {
-                // Clears first, so null or empty leaves no ids; "3,7" becomes [3, 7]. int.Parse
-                // throws on any non-numeric piece, including one left empty by a doubled comma,
-                // and ids added before it stay in the list.
+                // Null or empty leaves no ids; "3,7" becomes [3, 7]. int.Parse throws on any
+                // non-numeric piece, including one left empty by a doubled comma, so every piece
+                // is parsed before the list is touched and a failure keeps the previous ids.
+                List<int> parsedIds = new List<int>();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    string[] ids = value.Split(new char[] { ',' });
+                    foreach (string id in ids)
+                    {
+                        parsedIds.Add(int.Parse(id));
+                    }
+                }
                 _conceptIds.Clear();
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-                string[] ids = value.Split(new char[] { ',' });
-                foreach (string id in ids)
-                {
-                    _conceptIds.Add(int.Parse(id));
-                }
+                _conceptIds.AddRange(parsedIds);
             }
         }
 
@@ -86,11 +87,14 @@
         {
             base.DoReadXml(reader);
 
-            // Advances onto the Concepts element written by WriteXml; a missing ConceptIds
-            // attribute gives null and so no ids. The second Read moves past the element.
+            // Advances onto the Concepts element written by WriteXml, passing over whitespace or
+            // comments in front of it so that indented XML loads like compact XML. A missing
+            // ConceptIds attribute gives null and so no ids. Skip moves past the whole element,
+            // whether it is self-closing or has a separate end tag.
             reader.Read();
+            reader.MoveToContent();
             this.ConceptIdsAsString = reader.GetAttribute("ConceptIds");
-            reader.Read();
+            reader.Skip();
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
